Two caret operations fail badly. Select-all on a document with no lines dies with an indexing error deep inside the line collection. Placing the caret at a negative line or character position is silently accepted, which leaves a broken caret that only fails later, somewhere unrelated. Both should fail right away with a clear message.

`SelectAll` computes `lastLine` as `LinesCount - 1` and immediately reads `controller.Document.Lines[lastLine].Length`. With an empty line collection, `lastLine` is -1. The failure then surfaces as an index error from the collection, with nothing saying that select-all was the operation at fault.

`Place` writes `line` and `index` straight into `lineIndex` and `charIndex` without any check. A caller that computes a position wrongly after an edit, for example `Place(-1, 0)`, gets no error at that point. The caret state now holds `lineIndex == -1`. Code that later reads it, such as the document's use of `state.LineIndex` and `GetLeadingCharIndex()`, fails far from the real cause.

For `SelectAll` I check `LinesCount == 0` first and throw an `InvalidOperationException` that names the operation. I considered falling back to `Place(0, 0)` quietly instead. The input handler probably treats an empty text as line 0 with no characters, which suggests the document normally keeps at least one line. An empty collection is therefore a broken invariant, not a case to smooth over.

For `Place` I reject negative `line` or `index` with `ArgumentOutOfRangeException`, naming the parameter and the value. I deliberately do not check against `LinesCount` or the line length. `Place` runs after edits, and I still have to check whether the document's lines are always rebuilt before every call. An upper-bound check could reject positions that callers legitimately pass today. Negative values are wrong under any ordering, so that check is safe. Both exceptions need `using System;`.

Examples. `Place(2, 5)` behaves as before: the anchor is cleared, the caret goes to line 2, character 5, and `Trailing` is false. Today `Place(0, -3)` stores `charIndex = -3`; afterwards it throws, with the parameter named "index" and the value -3. `SelectAll(false)` on a one-line document "ab" still places the caret at (0, 2) with the anchor at (0, 0). On an empty collection it now throws `InvalidOperationException` instead of an index error.

Tests should cover three things: both negative cases in `Place`, the empty-document `SelectAll`, and an unchanged normal `SelectAll` in both directions.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace DevExpress.XtraEditors.TextEditController.Caret {
@@ -43,15 +44,23 @@
 		public int SelectionEndLine { get { return ContainsSelection ? lineIndex : -1; } }
 		internal int SelectionStartChar { get { return anchorChar; } }
 		public void SelectAll(bool reversed) {
-			int lastLine = controller.Document.LinesCount - 1, lastChar = controller.Document.Lines[lastLine].Length;
+			int linesCount = controller.Document.LinesCount;
+			if(linesCount == 0)
+				throw new InvalidOperationException("Cannot select all text: the document contains no lines.");
+			int lastLine = linesCount - 1, lastChar = controller.Document.Lines[lastLine].Length;
 			Place(reversed ? 0 : lastLine, reversed ? 0 : lastChar);
 			anchorLine = reversed ? lastLine : 0;
 			anchorChar = reversed ? lastChar : 0;
 		}
 		/// <summary>
 		/// Puts the caret after an edit: no selection, not trailing.
+		/// Negative line or character indexes are rejected.
 		/// </summary>
 		internal void Place(int line, int index) {
+			if(line < 0)
+				throw new ArgumentOutOfRangeException("line", line, "The caret line index cannot be negative.");
+			if(index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "The caret character index cannot be negative.");
 			anchorLine = -1;
 			lineIndex = line;
 			charIndex = index;
